The command can run with a typed argument, but it can only be checked with an `object` argument, which gets boxed and cast back to `T`. Code that holds a `T` value should be able to ask whether the command can run without that round trip. The class summary should also cover both overload families.

Right now `DelegateCommand<T>` has two `Execute` methods: the `ICommand` one that takes `object` and casts it to `T`, and a typed `Execute(T)` that passes the value straight to `_execute`. `CanExecute` only has the `object` form, which calls `_canExecute((T)parameter)` whenever a predicate is set. So a caller holding a typed value can run the command type-safely but cannot check it the same way. It has to go through `object`, which means a runtime cast and no compile-time check that the argument has the right type.

The natural fix mirrors what the class already does for `Execute`. I will add a `CanExecute(T)` overload that keeps the same rule as the object version: with no predicate it returns true, otherwise it returns `_canExecute(parameter)` with no cast. I am leaving the `object` version untouched rather than routing it through the typed one. Routing would either force the cast even when `_canExecute` is null, which changes today's behaviour for a wrong-typed argument with no predicate, or duplicate the null check anyway.

Overload resolution needs some thought. For a `DelegateCommand<int?>` such as the close-all-but-this-tab command, calling `CanExecute(2)` now picks the `int?` overload, because `int?` is a better target than `object`. The predicate `x => Tabs.Count > 1` returns the same value as before. For the many `DelegateCommand<object>` instances, both overloads have the same signature after substitution. C# then prefers the non-generic declaration, exactly as it already does for `Execute(object)` versus `Execute(T)`, so those calls should still bind to the `ICommand` method. The `ICommand` mapping for `DelegateCommand<object>` faces the same situation `Execute` already faces, so it probably compiles the same way. I will rewrite the class summary, which now speaks only of the cast, so that it describes both overload families.

Examples: on a `DelegateCommand<int>` with a predicate, `CanExecute((object)null)` throws when unboxing, both today and afterwards. The typed overload simply cannot be handed null at compile time. On a `DelegateCommand<string>` with a predicate, `CanExecute((object)5)` throws `InvalidCastException`, and a call with `5` still compiles, binding to the `object` overload, and throws the same way. A test should pin down several cases. The typed overload returns true with no predicate and forwards the exact value to the predicate. `DelegateCommand<object>` calls still resolve to the `object` method.

@@ -4,8 +4,9 @@
 namespace CalnoLor.Types
 {
     /// <summary>
-    /// The parameter is cast to T, so a wrong type throws InvalidCastException, and null throws
-    /// when T is a value type.
+    /// The object overloads cast the parameter to T, so a wrong type throws InvalidCastException,
+    /// and null throws when T is a value type. The typed overloads of CanExecute and Execute take
+    /// T directly and skip the cast.
     /// </summary>
     public class DelegateCommand<T> : ICommand
     {
@@ -55,6 +56,20 @@
         }
 
         /// <summary>
+        /// Determines whether the command can execute with a given typed parameter.
+        /// </summary>
+        /// <param name="parameter">Method argument</param>
+        /// <returns>True if the method can execute; otherwise, false.</returns>
+        public bool CanExecute(T parameter)
+        {
+            // The typed overload avoids the cast from object, mirroring Execute(T).
+            if (_canExecute == null)
+                return true;
+            else
+                return _canExecute(parameter);
+        }
+
+        /// <summary>
         /// Executes the method with a given paramter.
         /// </summary>
         /// <param name="parameter">Method argument</param>
